The search criteria for offered academic programmes have a rule meant to oblige the user to pick at least one criterion, but it accepts everything, so a completely empty search counts as valid. Criteria with nothing filled in should be invalid, with a clear Spanish message on every field that could fix it, academic level and period included. Any one of the six fields is enough to satisfy the rule. Text made only of spaces, and identifiers that are zero or negative, do not count as a criterion. The message must disappear as soon as one field is filled in.

The rule ValidaObligaSeleccionarUnCriterio says by its name that the user must select a criterion, yet its body is a bare return true. It is attached to Nombre, Codigo, UnidadAcademicaId and ModadlidadId, and the PropertyChanged handler rechecks those on every change, so the wiring is in place and the decision is missing. Nothing in this rule can ever mark the object as broken, and a search without any filter passes as a legitimate one.

The first question is what counts as a criterion. The data access code sends all six values as query parameters: level, academic unit, modality, name, code and period. Each of them can narrow the result, so each should satisfy the rule. Counting only the four properties that carry the rule today would reject a search by level alone, which is a reasonable thing to ask for. I therefore make the condition as lenient as it can be while still meaning something: only a search with none of the six is refused.

Next is what "empty" means for each type. For the two texts, null, an empty string and a string of spaces all say nothing, so I trim before measuring the length and check for null or empty first. For the identifiers I accept only values greater than zero. Zero is what an untouched int holds, and a negative number is probably at most a "no selection" marker from some list. PeriodoAcademicoId is nullable, and comparing a null value with greater than zero gives false, so it needs no separate branch.

Some values make the difference concrete. With Nombre and Codigo empty, the three int identifiers at 0 and PeriodoAcademicoId null, the present rule returns true; the new one returns false and sets the description to "Debe seleccionar al menos un criterio de búsqueda." With the same state but Nombre holding three spaces, the present rule again returns true and the new one returns false. With NivelAcademicoId at 3 and everything else empty, both return true, so a search by level alone is still accepted.

If all six fields can satisfy the rule, all six should show its result. I attach it to NivelAcademicoId and PeriodoAcademicoId as well. The handler already rechecks the level but leaves the period out, which would now leave a stale error on it: filling in the name would clear the other fields while the period kept complaining. Adding the period to the handler closes that, and the comments that speak of four properties and of the period being absent have to change with it.

I considered throwing when an empty search is launched, but this class already expresses its constraints through ValidationRules, and a broken rule lets a form explain the problem before anything runs. I also considered a warning severity, but the rule's name says the selection is obligatory, so a plain failed rule fits better. The text goes into a private constant, so that it stands in one place.

There is a visible consequence for callers. A freshly created criteria object has nothing filled in, so it probably starts out invalid once its rules are checked, and a form bound to it may show the message straight away. That follows from the requirement. What still has to be checked is whether any screen relies on an empty search to list everything, and whether GetProgramaAcademicoOfertadoList or its callers look at the validity of the criteria; the rule itself does not stop a query.

A test should pin down the empty object as invalid with the message on all six fields, and each field on its own as enough to clear this rule everywhere. It should also cover a name of only spaces, an identifier of -1 and a period of 0 as still empty, and the return to invalid when the only filled field is cleared again. Filling in the name and then inspecting the period is the case that guards the handler.

@@ -47,6 +47,11 @@
         /// </summary>
         private static PropertyInfo<int?> PeriodoAcademicoIdProperty = RegisterProperty<int?>(c => c.PeriodoAcademicoId); 
 
+        /// <summary>
+        /// Mensaje que se muestra cuando no se indica ningún criterio de búsqueda.
+        /// </summary>
+        private const string MensajeCriterioObligatorio = "Debe seleccionar al menos un criterio de búsqueda.";
+
         #region "Propiedades"
 
         /// <summary>
@@ -121,34 +126,63 @@
         protected void ProgramaAcademicoOfertadoUopNivModNomCodCriteria_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Any change rechecks all of these fields together, so a rule that depends on several
-            // fields refreshes on each of them. PeriodoAcademicoId is not in this list.
+            // fields refreshes on each of them.
             ValidationRules.CheckRules(NombreProperty);
             ValidationRules.CheckRules(NivelAcademicoIdProperty);
             ValidationRules.CheckRules(CodigoProperty);
             ValidationRules.CheckRules(UnidadAcademicaIdProperty);
             ValidationRules.CheckRules(ModadlidadIdProperty);
+            ValidationRules.CheckRules(PeriodoAcademicoIdProperty);
         }
 
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
 
-            // The same rule is attached to four properties, so its result shows on each of those
-            // fields.
+            // The same rule is attached to every property that counts as a criterion, so its
+            // result shows on each of those fields.
             ValidationRules.AddRule<ProgramaAcademicoOfertadoUopNivModNomCodCriteria>(ValidaObligaSeleccionarUnCriterio, NombreProperty);
+            ValidationRules.AddRule<ProgramaAcademicoOfertadoUopNivModNomCodCriteria>(ValidaObligaSeleccionarUnCriterio, NivelAcademicoIdProperty);
             ValidationRules.AddRule<ProgramaAcademicoOfertadoUopNivModNomCodCriteria>(ValidaObligaSeleccionarUnCriterio, CodigoProperty);
             ValidationRules.AddRule<ProgramaAcademicoOfertadoUopNivModNomCodCriteria>(ValidaObligaSeleccionarUnCriterio, UnidadAcademicaIdProperty);
             ValidationRules.AddRule<ProgramaAcademicoOfertadoUopNivModNomCodCriteria>(ValidaObligaSeleccionarUnCriterio, ModadlidadIdProperty);
-        }
-
-
-
-        /// <summary>
-        /// As written, this always returns true, so it never breaks.
+            ValidationRules.AddRule<ProgramaAcademicoOfertadoUopNivModNomCodCriteria>(ValidaObligaSeleccionarUnCriterio, PeriodoAcademicoIdProperty);
+        }
+
+
+
+        /// <summary>
+        /// Valida que se haya indicado al menos un criterio de búsqueda.
         /// </summary>
         private static bool ValidaObligaSeleccionarUnCriterio<T>(T target, RuleArgs e) where T : ProgramaAcademicoOfertadoUopNivModNomCodCriteria
         {
-            return true;
+            if (TieneAlgunCriterio(target))
+                return true;
+
+            e.Description = MensajeCriterioObligatorio;
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si alguno de los campos contiene un valor por el que buscar.
+        /// </summary>
+        private static bool TieneAlgunCriterio(ProgramaAcademicoOfertadoUopNivModNomCodCriteria criteria)
+        {
+            // Identifiers that are zero or negative mean that nothing was selected.
+            return TieneTexto(criteria.Nombre)
+                || TieneTexto(criteria.Codigo)
+                || criteria.NivelAcademicoId > 0
+                || criteria.UnidadAcademicaId > 0
+                || criteria.ModadlidadId > 0
+                || criteria.PeriodoAcademicoId > 0;
+        }
+
+        /// <summary>
+        /// Indica si el texto contiene algo más que espacios.
+        /// </summary>
+        private static bool TieneTexto(string texto)
+        {
+            return !string.IsNullOrEmpty(texto) && texto.Trim().Length > 0;
         }
         #endregion
 
